Child joints land in the wrong place when their parent is both rotated and scaled unevenly, for example stretched wide and tilted, or mirrored through a negative scale and tilted. The stretch is applied along the screen's axes rather than along the parent's own axes. A tilted, stretched limb therefore pulls its children sideways instead of along the limb. Both parent-to-child composition paths should scale a child's offset in the parent's frame, as a normal transform hierarchy does. Unrotated parents, uniformly scaled parents and start joints should keep behaving exactly as they do now.

AddInfoNew and AddJoint both compose a child's local offset into an accumulated parent state. Today each one first calls MathHelp.RotateVector on the child position with the parent angle. Only then does it multiply the rotated vector component-wise by the parent's scale. In AddInfoNew that is the pair of lines tempPos.X *= this.scale.X and tempPos.Y *= this.scale.Y. In AddJoint it is the expression scale * tempPos. Start joints skip the scaling and keep only the rotation.

Scaling after rotating is the wrong order for a hierarchy. A parent's scale describes how its own local space is stretched, so it has to act on the child offset while that offset is still in the parent's local axes. The rotation should come after it. Written as matrices, the parent's contribution should be R times S times p. The present code computes S times R times p, which stretches along the world X and Y axes whatever way the parent is facing.

The two orders give the same result in some cases. When the angle is zero, R is the identity and the order does not matter. When scale.X equals scale.Y, S is a multiple of the identity and commutes with R, so the order again does not matter apart from float rounding. When the parent is a start joint there is no scaling at all. That is probably why the problem does not show in ordinary poses. It only shows once a joint is both rotated and scaled by different amounts on the two axes.

Take angle 0 and scale (2, 0.5) with a child pos of (3,4), the example in the AddInfoNew comment. The old lines add (6,2) and the new lines also add (6,2), so that example stays true. Now turn the parent by 90 degrees, angle about 1.5708, and assume RotateVector turns counter-clockwise in the usual way. The old lines rotate (3,4) to (-4,3) and then scale it to (-8,1.5). The new lines scale (3,4) to (6,2) first and then rotate it to (-2,6). The second result is the child sitting at twice its distance along the parent's own X axis and half along its Y, now turned. That is what a stretched, tilted limb should do.

Mirroring is another case where the order matters. Take scale (-1,1), angle 90 degrees and a child at (1,0). The old lines rotate to (0,1) and then negate X, which leaves (0,1). That is the same place an unmirrored parent would put the child, so the flip is effectively lost. The new lines mirror first to (-1,0) and then rotate to (0,-1), so the child really ends up on the mirrored side. Joint also reads the sign of scale.X for its flipMod when drawing debug shapes. Drawing code that leans on flips should probably be looked at again after this, though composition itself should follow the parent's axes.

I do not want to patch the two methods separately, because they already differ in how they write the same step. AddInfoNew works on the X and Y fields, while AddJoint uses vector arithmetic. Keeping two copies means the same ordering mistake has to be fixed twice. I will add one private method that takes the child offset and a flag saying whether to apply the parent scale. It multiplies by this.scale component-wise when the flag is set and then calls MathHelp.RotateVector with this.angle, the same way the file already calls it. Both composition methods then add the returned vector to pos.

This also removes the duplicated if/else in both places. The branches only differed in whether the scale multiply happened, and the flag now carries that. Each caller passes the negation of pJoint.IsJointStart, so start joints still get a pure rotation and keep their current result exactly.

One detail has to hold after the change. The AddInfoNew comment says rotation and scale are read before this state changes, and that still has to be true. The helper is called as the very first statement in AddInfoNew and as the first statement inside the null check in AddJoint. Only afterwards do angle and scale get accumulated with the child's values, so the offset is transformed by the parent's state and not by the half-updated one.

I considered a second approach: keep rotate-then-scale but rotate the scale vector too. That does not work, because a non-uniform scale is not a vector that can be rotated into world space. It is an axis-aligned stretch in local space, and after rotation it would need a full 2x2 matrix, which this type does not store. Scaling in local space first is the simplest correct order, and it needs no new state.

AddJoint sums scale rather than multiplying it, and SubInfo subtracts scale directly. Both are odd next to the multiplying composition, but they are separate behaviours that callers may rely on. Skeleton, for instance, builds startJInfoAuto through AddJoint. I leave them alone. The only change to AddJoint is the order in which the accumulated scale and angle act on the joint's Pos. Its comment still has to say that scale is summed there, and the line about the component-wise product needs rewording to describe the new order.

The file header describes the two composition paths as "parent-to-child with rotation and scale", which is vague about the order. I will reword it to say that the offset is scaled along the parent's axes before it is rotated. The AddInfoNew summary currently says the position "is rotated by the parent angle and ... scaled by the parent scale", in that order. It needs the same correction, plus the rotated example so the non-uniform case is pinned down in the comment.

Callers pass the same arguments as before and get the same types back. Joint's call of AddInfoNew with its ref pose base info and Skeleton's call of AddJoint keep compiling. Their results change only for rotated parents with unequal scale components, which is the case the task asks to fix. For uniform scale the mathematics is the same, so results may differ only in the last bits from rounding.

A test should pin down several results with plain values. Angle 0, scale (2,0.5) and child (3,4) should still add (6,2), and a start joint should still add (3,4). At 90 degrees with that scale, the child should add about (-2,6) rather than (-8,1.5), assuming the counter-clockwise rotation. A uniformly scaled rotated parent should give the same offset as before within a small tolerance. The same cases run through AddJoint with a Joint whose Pos is (3,4) should move pos by the same amounts. The test should also check that angle, tint, depth and alpha still accumulate as before.

The stored format is not touched. Save and Load write and read the same ten values in the same order, and nothing in the channel sampling or the Hermite and linear blending changes. The fix is confined to how an offset is carried from a parent's local space into the space of the accumulated state.

@@ -1,7 +1,8 @@
 /*
  * Holds one joint's local transform and appearance (position, rotation in radians, scale, tint,
  * alpha, depth) and combines such states to build animated poses. Values come from nodes or other
- * infos and are accumulated either parent-to-child with rotation and scale (AddInfoNew, AddJoint)
+ * infos and are accumulated either parent-to-child (AddInfoNew, AddJoint), where a child offset is
+ * scaled along the parent's own axes before it is rotated by the parent angle,
  * or by plain summing (the NoTransform methods), and blended by linear or Hermite interpolation.
  * AddAnimDataNoTransform samples a joint's channel lists into static scratch infos chosen by
  * index, may cross-fade with the previous channel list, and adds the result onto this instance.
@@ -281,26 +282,36 @@
         }
 
         /// <summary>
-        /// Composes a child offset into this parent state. The child position is rotated by the
-        /// parent angle and, unless pJoint is a start joint, scaled by the parent scale. The
-        /// rotation and scale are read before this state changes. Example with angle 0 and scale
-        /// (2, 0.5): a child pos of (3,4) adds (6,2), or (3,4) for a start joint.
+        /// Carries a child offset from the parent's local space into the space of this state.
+        /// When applyScale is set the offset is first multiplied component-wise by this scale,
+        /// which stretches it along the parent's own axes, and only then rotated by this angle.
+        /// Scaling after the rotation would stretch along the screen axes instead, which places
+        /// children wrongly under a rotated parent with unequal or mirrored scale.
+        /// </summary>
+        private Vector2 ParentSpaceOffset(Vector2 childPos, bool applyScale)
+        {
+            Vector2 scaledPos = childPos;
+            if (applyScale)
+            {
+                scaledPos.X *= this.scale.X;
+                scaledPos.Y *= this.scale.Y;
+            }
+            return MathHelp.RotateVector(scaledPos, angle);
+        }
+
+        /// <summary>
+        /// Composes a child offset into this parent state. Unless pJoint is a start joint, the
+        /// child position is first scaled by the parent scale along the parent's own axes; it is
+        /// then rotated by the parent angle. The rotation and scale are read before this state
+        /// changes. Example with angle 0 and scale (2, 0.5): a child pos of (3,4) adds (6,2), or
+        /// (3,4) for a start joint. With the same scale at 90 degrees it adds (-2,6), the (6,2)
+        /// offset turned with the parent.
         /// </summary>
         public void AddInfoNew(Joint pJoint, JointSpaceInfo newInfo)
         {
-            Vector2 tempPos = MathHelp.RotateVector(newInfo.pos, angle);
-            if (!pJoint.IsJointStart)
-            {
-                tempPos.X *= this.scale.X;
-                tempPos.Y *= this.scale.Y;
-                pos.X += tempPos.X;
-                pos.Y += tempPos.Y;
-            }
-            else
-            {
-                pos.X += tempPos.X;
-                pos.Y += tempPos.Y;
-            }
+            Vector2 tempPos = ParentSpaceOffset(newInfo.pos, !pJoint.IsJointStart);
+            pos.X += tempPos.X;
+            pos.Y += tempPos.Y;
 
             angle += newInfo.angle;
             scale.X *= newInfo.scale.X;
@@ -314,22 +325,16 @@
 
         /// <summary>
         /// Like AddInfoNew but reads the offset from the joint itself, and here scale is summed
-        /// like tint rather than multiplied. A null joint leaves the state unchanged. The scale *
-        /// tempPos product is component-wise.
+        /// like tint rather than multiplied. A null joint leaves the state unchanged. The offset
+        /// is scaled component-wise along the parent's axes before it is rotated, as in
+        /// AddInfoNew, and start joints get the rotation only.
         /// </summary>
         public void AddJoint(Joint pJoint)
         {
             if (pJoint != null)
             {
-                Vector2 tempPos = MathHelp.RotateVector(pJoint.Pos, angle);
-                if (!pJoint.IsJointStart)
-                {
-                    pos = scale * tempPos + pos;
-                }
-                else
-                {
-                    pos = tempPos + pos;
-                }
+                Vector2 tempPos = ParentSpaceOffset(pJoint.Pos, !pJoint.IsJointStart);
+                pos = tempPos + pos;
 
                 angle += pJoint.Angle;
                 scale += pJoint.Scale;
